On the notifications settings view model, the event and message switches still read as on after push is turned off, although the header says their toggles are ignored in that state. Nothing tells a page whether either kind really gets through, so each page must combine the flags itself. Let the view model report, read-only, whether event notifications are in effect, whether message notifications are, and whether at least one of them is. Bound pages must be told whenever any of these answers may have changed. The three stored choices must keep their present values and meaning.

The view model keeps three independent booleans: push, event and message. Each setter writes its own backing field and raises a change for its own name, and does nothing else. The header comment says that the event and message toggles are ignored while push is off, so push is clearly meant as a master switch over the other two. That relationship is not expressed in any property, though. A reader of EventNotificationsEnabled gets the user's stored choice, not an answer to whether event notifications are actually in effect.

A concrete state shows the gap. Say push is true, event is true and message is false, and push then becomes false. Under the present setter, PushNotificationsEnabled reads false, EventNotificationsEnabled still reads true and MessageNotificationsEnabled still reads false. The only name announced is PushNotificationsEnabled. A label bound to the event flag goes on claiming that event notifications are on, and it receives no signal to look again, because as far as that property is concerned nothing has happened.

One way out would be to clear the event and message flags when push goes off. I reject that: the user would lose the choices and have to set them again after turning push back on. Changing the getters of the existing flags so that they include push is no better. The header says each toggle flips the local property and copies it to the session, so a getter that mixes in push would blur what is being flipped and stored. The stored choice and the effective state are two different facts and deserve separate properties.

So I add three get-only properties: EventNotificationsActive, MessageNotificationsActive and HasActiveNotifications. The first two are the matching flag combined with push, and the third is true when either of them is. They have no backing fields and no setters, so they cannot drift from the flags and cannot write anything to the session. Building the third on the first two keeps the push rule in just two short expressions. I keep the existing getter style with a braced return, to match the properties around them.

Computed properties are only useful to a bound page if someone announces them. The push setter affects all three, so it raises all three after its own name. The event setter raises the event answer and the combined one, and the message setter does the same for its side. In each case the backing field is assigned before any announcement, so a listener that reads back immediately sees the new answer. Because this sits in the setters, the rollback mentioned in the header, which flips the property back, announces the restored state without any extra work.

Going back to the example, with push, event and message at true, true and false, the new properties read true, false and true. When push becomes false, all three read false, while EventNotificationsEnabled still holds true. When push comes back on, they return to true, false and true with no choice lost. With push on and both kinds off, HasActiveNotifications is false, which is the case a page might want to point out to the user.

What a subscriber can notice is extra change events: three more for each push assignment and two more for each event or message assignment. They are raised even when the computed answer ends up the same, for instance for event when its flag is already false. The present setters do not compare old and new values either, so I stay consistent with that. ConfigurationTests awaits the outcome of ToggleNotifications and expects success; more property events should not affect that. NotificationsConfigPage is built on this view model and will probably need its own bindings before users see a difference.

Tests should pin the truth table: each answer is true only when push and its own flag are both true, and the combined one follows from those two. They should also check that setting push raises all three new names, that setting one kind does not announce the other, and that the stored flags survive push going off and on. The header comment should gain a sentence separating the stored choice from the effective state, since that distinction is easy to miss later.

@@ -3,6 +3,8 @@
  * copied from GarrezoSession. Each toggle flips the local property, copies it to the session, and
  * reports through the base load hooks. If anything in the try throws, the catch flips the property
  * back. Event and message toggles are ignored while push is off.
+ * The "Enabled" properties hold the user's choices. The read-only "Active" ones tell what is really
+ * in effect, that is, the choice combined with the push switch. They are never stored.
  */
 using System;
 using Garrezo.Safety.Logic.ViewModels.Common;
@@ -23,6 +25,10 @@
             {
                 _pushNotificationsEnabled = value;
                 OnPropertyChanged("PushNotificationsEnabled");
+                // Push decides whether the other two have any effect.
+                OnPropertyChanged("EventNotificationsActive");
+                OnPropertyChanged("MessageNotificationsActive");
+                OnPropertyChanged("HasActiveNotifications");
             }
         }
 
@@ -33,6 +39,8 @@
             {
                 _eventNotificationsEnabled = value;
                 OnPropertyChanged("EventNotificationsEnabled");
+                OnPropertyChanged("EventNotificationsActive");
+                OnPropertyChanged("HasActiveNotifications");
             }
         }
 
@@ -43,7 +51,36 @@
             {
                 _messageNotificationsEnabled = value;
                 OnPropertyChanged("MessageNotificationsEnabled");
+                OnPropertyChanged("MessageNotificationsActive");
+                OnPropertyChanged("HasActiveNotifications");
             }
+        }
+
+        /// <summary>
+        /// True when event notifications are in effect: chosen by the user and push is on.
+        /// EventNotificationsEnabled alone keeps its value while push is off.
+        /// </summary>
+        public bool EventNotificationsActive
+        {
+            get { return PushNotificationsEnabled && EventNotificationsEnabled; }
+        }
+
+        /// <summary>
+        /// True when message notifications are in effect: chosen by the user and push is on.
+        /// MessageNotificationsEnabled alone keeps its value while push is off.
+        /// </summary>
+        public bool MessageNotificationsActive
+        {
+            get { return PushNotificationsEnabled && MessageNotificationsEnabled; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two kinds, event or message, is in effect. It is false
+        /// when push is on but both kinds are switched off.
+        /// </summary>
+        public bool HasActiveNotifications
+        {
+            get { return EventNotificationsActive || MessageNotificationsActive; }
         }
 
         /// <summary>
